In the hive tutorial, the scene waits for the scripted hive shot to kill a viking before it goes on. If the shot kills nobody, it waits in silence and nothing says why. We want the log to show when this wait runs abnormally long, with enough state to tell a bad rock from a missed wave. How the tutorial plays must not change.

After the hand releases the slingshot, the coroutine loops for as long as the profile's KILLS stat is less than or equal to the baseline in kills. The only other way out is assaultState leaving INTRO. There is no time limit and no output, so a shot that kills nobody leaves the scene sitting on that loop. Somebody looking at the log afterwards has nothing to go on. The lookup of the Hive component on the loaded rock is just as quiet: the result goes into hive, and if it comes back null the launch goes ahead anyway.

I want two signals. The first belongs right at the lookup: if the rock has no Hive, a warning says so before the launch. I also keep that answer in a bool, hiveLoaded, instead of testing hive again later. The rock has probably broken up by the time the wait looks suspicious, and a destroyed Unity object compares equal to null, so a late test could blame the wrong thing. The second signal belongs in the wait: once it has lasted ten seconds, one warning gives the current kill count, the baseline, how many vikings of the wave are alive, whether a wave is still held, and hiveLoaded.

Giving the loop a timeout that moves the tutorial on would be tempting, but it changes what the player sees and could hide the fault I want to find. Logging on every frame would flood the console, so a flag limits the report to once per wait. I measure with Time.time because it follows the time scale, so a pause that stops scaled time does not count towards the ten seconds. That figure is a judgement: it should be comfortably longer than a working shot needs, and it is worth checking against a real run.

Take a baseline of 12. If the stat reaches 13 after two seconds, 12 is no longer enough to hold the loop, and it ends without a message both today and afterwards. If the stat stays at 12, today the loop spins with no trace. With the change it still spins, but at ten seconds it logs kills 12, baseline 12 and, say, three vikings alive with a hive in the rock, which points at the aim or the wave and not at the rock. The same report with no hive in the rock points at the loaded rock.

The count has to cope with wave being null and with entries that are destroyed or are not vikings; those simply do not count as alive. A skip during the wait is still caught by the check straight after the yield, before the report can run again. A test should pin down that a quick kill logs nothing from the wait, that a stalled wait logs exactly once however long it lasts, and that a later kill still ends the loop.

@@ -478,6 +478,10 @@
 		 hand.Release();
 		
 		Hive hive = (Hive)SlingShot.instance.GetRock().GetComponentInChildren(typeof(Hive));
+		// Kept for the kill wait report below: the hive itself may be destroyed by then.
+		bool hiveLoaded = hive != null;
+		if(!hiveLoaded)
+			Debug.LogWarning("HiveTut: the rock in the slingshot has no Hive, the scripted shot may kill nobody");
 		// forceLaunchBall is set before the release call so the rock is launched.
 		SlingShot.instance.forceLaunchBall = true;
 		SlingShot.instance.OnSlingshotRelease();
@@ -504,8 +508,30 @@
 								{"z",0.0f},
 								{"time",2.5f}});
 			
+		const float killWaitWarnTime = 10.0f; // segundos
+		float killWaitStart = Time.time;
+		bool killWaitReported = false;
 		while(SaveData.instance.CurrentProfile().GetStat((int)Profile.Stat.KILLS) <= kills) // Mientras no mueran vikings seguimos en modo tutorial
 		{
+			// Diagnostic only: this wait has no time limit, so a long one is reported once.
+			if(!killWaitReported && Time.time - killWaitStart >= killWaitWarnTime)
+			{
+				killWaitReported = true;
+				int vikingsAlive = 0;
+				if(wave != null)
+				{
+					for(i = 0; i < wave.objects.Length; i++)
+					{
+						Viking viking = wave.objects[i] as Viking;
+						if(viking != null && viking.IsAlive())
+							vikingsAlive++;
+					}
+				}
+				Debug.LogWarning("HiveTut: still no kill after waiting " + killWaitWarnTime + "s. Kills: " +
+					SaveData.instance.CurrentProfile().GetStat((int)Profile.Stat.KILLS) + " (baseline " + kills +
+					"), vikings alive: " + vikingsAlive + ", wave held: " + (wave != null) +
+					", hive in rock: " + hiveLoaded);
+			}
 			yield return null;
 			if(assaultState != AssaultState.INTRO)
 				yield break;
